Cloning a join tree gives a copy that does not match its source. On a node built on earlier joins, the clone's Tables holds only that node's own left and right tables, while the source also lists the tables of the earlier joins. Select columns and the join condition are also matched by alias alone, so when two tables share an alias, a column can silently end up on the wrong one. A clone should list the same tables as its source, in the same order, and keep each column on its own table, so that it can replace the source.

Clone is meant to give back a join tree that stands on its own but means the same as the one it came from. Two things in it work against that, and both come from how it relates source tables to cloned ones.

The first is the Tables list. Clone starts with an empty list, adds the cloned left table if there is one, then the cloned right table if there is one, and stops. The comment beside it admits that the tables of the earlier joins are left out. The summary above initialize says what the source does instead: its own tables come first, then the earlier joins' Tables. So the same property means one thing on a constructed node and another on a cloned one.

A small example shows the gap. Take an inner join of tables a and b, and an outer join whose left side is that inner join and whose right side is c. By that summary, the outer node's Tables reads c, a, b. Clone it today and the copy's Tables reads c alone, because the left table is null and the right one is the only table added. Nothing fails at that point; the list is simply short.

It also spreads. The constructors copy an earlier join's Tables as they are at that moment, so a new join built with the clone on its left and a table d on its right starts from d and c, where the source in the same position gives d, c, a, b. Anyone reading Tables to learn what a join covers gets a wrong answer without any sign of it.

The second thing is the rebinding of columns. For each select column, the loop takes the alias of the column's table and calls Find on the clone's QueryJoinTables, which returns the first table with that alias. The condition's two columns go through the same kind of lookup. The comment in the loop says the aliases need to be unique because the first match wins, yet nothing in Clone checks it.

Suppose the outer join's right table and a table in the inner join both carry the alias t, and the condition compares the inner t's ParentId with the outer t's Id. Both lookups return whichever t comes first in the list. If both tables have columns of those names, the cloned condition compares two columns of one table, and if they do not, Clone throws about a missing column. In the source the two columns belong to different tables. Whether a query with a repeated alias is useful at all is for the data layer to settle, but a copy should not quietly change what its source says.

Both faults have the same answer: Clone needs to know which cloned table stands for which source table. That is available without any new bookkeeping. QueryJoinTables lists every table in the tree by recursion, and the clone has the same shape as the source once its earlier joins and its own tables are cloned. Walking both therefore gives two lists in which equal positions hold a table and its clone. I read each list once, after the tables are in place, and look a source table up by reference to get its position.

I considered merely appending the cloned earlier joins' Tables after the node's own tables, as initialize does. That would repair the common case, but it would take the nested lists as they are when Clone runs. The summary says a table added to an earlier join's list later is not copied into the outer one, so the clone could then show a table its source does not. Following the source's own list entry by entry gives the same content and order whatever has happened to the nested lists.

That leaves the entry in Tables that is not in the tree. The property hands out a plain list, so a caller could add one. Such a table has no position to look up, so I clone it directly and add it in its place. Today it disappears from the copy; afterwards the clone has it too, as its own object, which is what matching the source has to mean.

For columns I keep the alias lookup, but only as a second step. A column carries its own QueryJoinTable, and it is probably the same object the tree holds, but I have not confirmed that for every place that creates columns. If some code builds a column around a separate table object with the same alias, cloning it works today and has to go on working. So the position is tried first, by reference and not by Equals, in case a table type defines equality by its content, and the alias decides only when the reference is not found.

The select column loop and the condition helper do the same job with near identical code, and correcting both separately would invite them to drift apart. I let the helper serve both and give it a name that no longer speaks only of the condition. The loop's two exceptions, for a missing table and for a missing column, have to keep their wording, and the helper already raises its own for the same two cases. I keep its check for a null table directly after the lookup, so an alias that matches nothing still ends in an exception and not in a null table.

The order of work inside Clone matters a little more than before. The two lists can be read only after the earlier joins and the left and right tables are cloned, because the clone's own fields are what its QueryJoinTables walks. The clone's Tables still gets its fresh list early, so nothing is ever added to the source's list through the shared reference that MemberwiseClone leaves behind. One assumption remains to be checked: that any other implementation of IQueryJoin also clones to the same shape, since the positions rest on it.

Callers need no change. The query item service creates QueryJoin objects through the four constructors, and those signatures stay as they are. QueryInfoTree passes a node's QueryJoin on to generate a where clause, and if that join is a clone, what it can notice is a fuller Tables list. With unique aliases, every column lands on the same cloned table as before, since position and alias then point to the same one.

Tests should pin the three-table case: the clone of the outer join has Tables with aliases c, a, b, and none of those objects is the source's. Cloning the clone should give the same again. A second test should use two tables with the same alias, put a select column on the one that comes later and a condition across both, and check that each cloned column's QueryJoinTable is the clone of its own table. A third should give a column a separate table object with a matching alias, so the fallback stays covered.

@@ -4,8 +4,9 @@
  * is a table and which is a join, and record the node's own tables plus the earlier joins' tables.
  * BuildMeldanixDataJoin walks the tree left side first and passes the accumulated Join through a
  * ref parameter. ToMeldanixDataJoin then attaches the select columns collected from every node.
- * Clone copies the tree and rebinds every select column and the condition to the cloned tables by
- * alias and column name.
+ * Clone copies the tree, gives the clone the same Tables as its source, and rebinds every select
+ * column and the condition to the clone of the table each column belongs to. That table is found
+ * by its position in the tree, and by alias only when the column's table is not part of the tree.
  */
 using Meldanix.Data.Legacy;
 using System;
@@ -77,7 +78,8 @@
         /// <summary>
         /// Tables receives this node's own tables first and then the earlier joins' Tables as they
         /// are at this moment; tables added to an earlier join later are not copied in, whereas
-        /// QueryJoinTables walks the tree again on each read.
+        /// QueryJoinTables walks the tree again on each read. Clone follows the source's Tables
+        /// entry by entry, so a clone lists the same tables in the same order.
         /// </summary>
         private void initialize(IQueryJoinTable leftTable, IQueryJoin leftJoin, IQueryJoinTable rightTable, IQueryJoin rightJoin, JoinType type)
         {
@@ -277,15 +279,16 @@
 
         /// <summary>
         /// The clone gets its own condition, whose columns point at the cloned tables; the
-        /// source's condition is left as it was.
+        /// source's condition is left as it was. Its Tables holds the clone of every table in the
+        /// source's Tables, including those of the earlier joins.
         /// </summary>
         public object Clone()
         {
             // MemberwiseClone copies every field, including the shared _queryItemService, and each
             // reference field that must not be shared is then replaced.
             QueryJoin clone = this.MemberwiseClone() as QueryJoin;
-            // The clone's Tables list holds only its own cloned left and right tables, not those
-            // of the earlier joins; QueryJoinTables still reaches those by recursion.
+            // The clone's Tables list starts empty and is filled further down, once every table
+            // of the tree has its clone.
             clone._tables = new List<IQueryJoinTable>(_tables.Count);
             // The earlier joins are cloned before the select columns are rebound, because
             // rebinding searches the clone's whole tree.
@@ -296,64 +299,79 @@
             if (_leftTable != null)
             {
                 clone._leftTable = _leftTable.Clone() as IQueryJoinTable;
-                clone._tables.Add(clone._leftTable);
             }
             else
             { clone._leftTable = null; }
             if (_rightTable != null)
             {
                 clone._rightTable = _rightTable.Clone() as IQueryJoinTable;
-                clone._tables.Add(clone._rightTable);
             }
             else
             { clone._rightTable = null; }
 
+            // The clone has the same shape as the source, and both are walked in the same order,
+            // so equal positions in these two lists hold a table and its clone.
+            List<IQueryJoinTable> sourceTables = QueryJoinTables;
+            List<IQueryJoinTable> clonedTables = clone.QueryJoinTables;
+
+            //Add in the tables
+            foreach (IQueryJoinTable table in _tables)
+            {
+                // A table that was put into the list without being part of the tree has no
+                // counterpart yet, so it is cloned here.
+                clone.addTable(findClonedTable(table, sourceTables, clonedTables)
+                    ?? (table?.Clone() as IQueryJoinTable));
+            }
+
             //Add in the select columns
             clone._selectColumns = new List<KeyValuePair<string, IQueryJoinColumn>>(_selectColumns.Count);
-            // Each select column is matched to the cloned table with the same alias and to the
-            // column with the same name, then rebuilt through the query item service; table
-            // aliases need to be unique in the tree, because the first match wins.
+            // Each select column keeps its alias and moves to the clone of its own table.
             foreach (KeyValuePair<string, IQueryJoinColumn> kvp in _selectColumns)
             {
-                JoinColumn joinColToFind = kvp.Value.JoinColumn;
-                string tableAliasToFind = kvp.Value.QueryJoinTable.Alias;
-
-                //Determine join table here
-                IQueryJoinTable joinTable = clone.QueryJoinTables.Find(match => match.Alias == tableAliasToFind);
-                if (joinTable == null)
-                {
-                    throw new Exception(String.Format("Could not find the cloned JoinTable ({0}) " +
-                        "associated to the SelectColumn ({1})", tableAliasToFind, joinColToFind.ColumnName));
-                }
-
-                //find and set column here
-                JoinColumn joinColToUse = joinTable[joinColToFind.ColumnName];
-                if (joinColToUse == null)
-                {
-                    throw new Exception(String.Format("Could not find the JoinColumn ({0}) associated to the " +
-                        "SelectColumn", joinColToFind.ColumnName));
-                }
-                IQueryJoinColumn queryJoinCol = _queryItemService.CreateQueryJoinColumn(joinTable, joinColToUse);
-
-                //set the select columns
+                IQueryJoinColumn queryJoinCol = getClonedJoinColumn(kvp.Value, sourceTables, clonedTables);
                 clone._selectColumns.Add(new KeyValuePair<string, IQueryJoinColumn>(kvp.Key, queryJoinCol));
             }
 
             //Add in the join condition
             clone._joinCondition = new QueryJoinCondition();
             // Both condition columns must be set on the source, or their lookup dereferences null.
-            clone._joinCondition.Add(getJoinColumnForClonedJoinCondition(clone, _joinCondition.LeftColumn),
-                getJoinColumnForClonedJoinCondition(clone, _joinCondition.RightColumn), _joinCondition.Op);
+            clone._joinCondition.Add(
+                getClonedJoinColumn(_joinCondition.LeftColumn, sourceTables, clonedTables),
+                getClonedJoinColumn(_joinCondition.RightColumn, sourceTables, clonedTables),
+                _joinCondition.Op);
 
             return clone;
         }
 
-        private IQueryJoinColumn getJoinColumnForClonedJoinCondition(IQueryJoin clone, IQueryJoinColumn queryJoinColumnToMatch)
-        {
-            // Same lookup as for select columns, by alias and then by column name, against the
-            // clone's whole table tree.
-            IQueryJoinTable joinTableToUse = clone.QueryJoinTables.Find(match =>
-                match.Alias == queryJoinColumnToMatch.QueryJoinTable.Alias);
+        /// <summary>
+        /// Returns the clone that stands at the same position as the given source table, or null
+        /// when the table is not part of the source tree.
+        /// </summary>
+        private static IQueryJoinTable findClonedTable(IQueryJoinTable table,
+            List<IQueryJoinTable> sourceTables, List<IQueryJoinTable> clonedTables)
+        {
+            // Compared by reference, so that two tables with the same alias stay apart.
+            int position = sourceTables.FindIndex(match => ReferenceEquals(match, table));
+            return position < 0 ? null : clonedTables[position];
+        }
+
+        /// <summary>
+        /// Rebuilds a select or condition column of the source on the matching cloned table, using
+        /// the column with the same name.
+        /// </summary>
+        private IQueryJoinColumn getClonedJoinColumn(IQueryJoinColumn queryJoinColumnToMatch,
+            List<IQueryJoinTable> sourceTables, List<IQueryJoinTable> clonedTables)
+        {
+            IQueryJoinTable joinTableToUse = findClonedTable(queryJoinColumnToMatch.QueryJoinTable,
+                sourceTables, clonedTables);
+
+            // The column may hold a table object of its own that is not the one in the tree; the
+            // first cloned table with the same alias is used then.
+            if (joinTableToUse == null)
+            {
+                joinTableToUse = clonedTables.Find(match =>
+                    match.Alias == queryJoinColumnToMatch.QueryJoinTable.Alias);
+            }
 
             if (joinTableToUse == null)
             {
